Moving the local SQLite data to an external database is all or nothing: every table that holds rows is copied, even a huge log the administrator would rather start afresh. Let the caller optionally name tables that should exist on the target but stay empty. Progress should count only the rows really being copied, and the final check should expect those tables to be empty. A name that matches no source table must be refused with a clear error before the target is cleared. Leaving out every populated table is not an error. Calls that name nothing behave as today.

MigrateToExternalDb takes a target type, a connection string and an optional progress sink, and nothing in that signature lets a caller say what to move. In the copy loop the only reasons to pass over a table are a source count of zero, the name SchemaVersion and a column list that comes back empty. Everything else goes across, however large it is and however little anyone wants it on the other side.

That matters most for tables that grow without limit. The program keeps an AuditLog table, and that is the sort of table an administrator may want to begin empty on a new server while the smaller configuration tables move over intact. Today the choice is to wait for all of it, or to clean up one side by hand, and the source is the fallback copy that I least want anyone trimming.

I add one optional parameter at the end, structureOnlyTables, a sequence of table names that defaults to null. Existing source calls with two or three arguments still compile and mean the same thing, because a null sequence becomes an empty set and every new test against that set is false. I prefer this to a list of tables to include, since an include list silently drops any table added to the schema later, while an exclude list errs towards copying.

The name says structure only because the table itself should still be there. The rest of the program probably queries these tables without asking whether they exist, so a missing table would be worse than an empty one. I therefore leave table creation alone and act only where rows are counted, copied and verified.

A misspelt name is the dangerous case. If I simply ignored names that match nothing, asking for AuditLgo would copy all of AuditLog, the opposite of the request, after the target had already been wiped. So I look each name up in sqlite_master right after the source opens and before WipeExternalDb is called. With AuditLgo the call now returns a count of 0 and the text "Unknown table(s) to leave empty: [AuditLgo]. The target database was not changed."

The lookup uses COLLATE NOCASE, and the set compares with OrdinalIgnoreCase, so auditlog finds AuditLog. Names are trimmed and blank entries dropped, because such a list may well come from typed text. The two comparisons differ only for letters outside ASCII, and there the lookup is the stricter one, so the result is a refusal rather than a wrong copy. The lookup runs only for names that were passed, which keeps the default path free of extra queries.

Counting needs some care because totalRows does three jobs: it is the total reported to progress, it is logged as the size of the source, and it decides whether the source is treated as having no data. Rows of a structure-only table should not go into it, since progress is measured against it and would stop far short of the total. I leave them out, work out withheldRows from the counts already gathered, and log the sum of the two so the line about the source still tells the truth.

Take a source with AuditLog at 90000 rows and Users at 40. Under the present lines totalRows is 90040, both tables are copied, and a clean run ends by logging that all 2 tables match with 90040 records copied. With AuditLog named, the source is still logged at 90040 rows, totalRows is 40, and the closing line reports 1 matching table, 40 records copied and 1 table created without its 90000 rows.

If AuditLog is the only table with rows and it is named, totalRows is 0. Left as it stands, the zero test would then log that the source has NO DATA and suggest a wrong key, which is false. I require withheldRows to be zero as well, so that message stays reserved for a source that really is empty. The run carries on, copies nothing, verifies the tables and can finish with a count of 0 and an empty error, which the summary already describes as the result of a migration that copied nothing.

Verification would otherwise reject the very outcome that was asked for, because it compares actual with the source count and 0 against 90000 is a mismatch. I could skip the named tables there, but that would lose the proof that the table exists and can be read. Instead I expect zero rows and report anything else as a mismatch with wording of its own, since a line reading source=0 would misstate the source. A failed count is already recorded before this point and still applies to these tables.

One thing still has to be checked: whether schema creation seeds rows into any table. If it does, naming such a table fails verification with an explicit message. I think that is the honest result, because the caller asked for an empty table and did not get one, and an ordinary copy would probably trip the existing comparison on the same extra rows.

Tests should pin down a call without the new argument giving the same count and error as before; a named table ending up present and empty while another is copied in full; the progress total equalling only the copied tables' rows; different casing and surrounding spaces being accepted; an unknown name returning the error with a row planted in the target still there; and every populated table being named giving a count of 0 with no error. The refusal comes after the source has been opened, so any preparation done before that has still happened by then, and I accept that because the names can only be checked against an open source.

@@ -27,11 +27,15 @@
     /// <summary>
     /// Returns (rows copied, error), where an empty error means success. A missing SQLite file also
     /// returns (0, ""), so callers cannot tell it apart from a migration that copied nothing.
-    /// `progress` receives (copied so far, total source rows) after each flushed batch.
+    /// `progress` receives (copied so far, total source rows to copy) after each flushed batch.
+    /// `structureOnlyTables` names tables that must exist on the target but stay empty: their rows
+    /// are not copied and not part of the progress total. Casing does not matter. A name that
+    /// matches no source table is returned as an error before the target is wiped.
     /// </summary>
     public static (int count, string error) MigrateToExternalDb(
         string targetDbType, string targetConnStr,
-        IProgress<(int copied, int total)> progress = null)
+        IProgress<(int copied, int total)> progress = null,
+        IEnumerable<string> structureOnlyTables = null)
     {
         // Declared outside the try so the final catch can still report how many rows reached the
         // target before the failure.
@@ -84,6 +88,30 @@
             // SQLite.
             srcConn.Open();
 
+            // Tables that get their structure on the target but none of their rows. Blank entries
+            // are ignored.
+            var structureOnly = new HashSet<string>(
+                (structureOnlyTables ?? Enumerable.Empty<string>())
+                    .Where(n => !string.IsNullOrWhiteSpace(n))
+                    .Select(n => n.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+            // A misspelt name would otherwise copy the very table the caller wants left empty, so
+            // every name is looked up while the target is still untouched.
+            var unknownTables = new List<string>();
+            foreach (string wanted in structureOnly)
+            {
+                using var knownCmd = srcConn.CreateCommand();
+                knownCmd.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name NOT LIKE 'sqlite_%' AND name=@n COLLATE NOCASE";
+                AddDbParam(knownCmd, "@n", wanted);
+                if (Convert.ToInt32(knownCmd.ExecuteScalar() ?? 0) == 0) unknownTables.Add(wanted);
+            }
+            if (unknownTables.Count > 0)
+            {
+                string unknownList = string.Join(", ", unknownTables.Select(n => $"[{n}]"));
+                AppLogger.Error("Migration: unknown structure-only table(s): " + unknownList, null);
+                return (0, "Unknown table(s) to leave empty: " + unknownList + ". The target database was not changed.");
+            }
+
             // Wipe the target so the migration produces a 1:1 copy of SQLite.
             string wipeErr = WipeExternalDb(targetDbType, targetConnStr);
             // Any non-empty string from the wipe counts as failure. The `using` declaration still
@@ -141,15 +169,24 @@
                 // name succeed whatever casing is used.
                 int cnt = Convert.ToInt32(cntCmd.ExecuteScalar() ?? 0);
                 sourceCounts[tName] = cnt;
+                // Rows that stay behind are kept out of the total that progress is measured
+                // against.
+                if (structureOnly.Contains(tName))
+                {
+                    AppLogger.Info($"Migration: source table [{tName}] has {cnt} rows, not copied (structure only)");
+                    continue;
+                }
                 totalRows += cnt;
                 if (cnt > 0)
                     AppLogger.Info($"Migration: source table [{tName}] has {cnt} rows");
             }
-            AppLogger.Info($"Migration: source SQLite has {tableNames.Count} tables, {totalRows} total rows at {_dbPath}");
+            int withheldRows = sourceCounts.Where(kv => structureOnly.Contains(kv.Key)).Sum(kv => kv.Value);
+            AppLogger.Info($"Migration: source SQLite has {tableNames.Count} tables, {totalRows + withheldRows} total rows at {_dbPath}");
 
             // By this point the target has already been wiped and given its schema, so this return
-            // leaves it with tables but no rows.
-            if (totalRows == 0)
+            // leaves it with tables but no rows. A source whose rows are all withheld on request
+            // is not empty and carries on to verification.
+            if (totalRows == 0 && withheldRows == 0)
             {
                 AppLogger.Error("Migration: source SQLite has NO DATA at " + _dbPath +
                     ". Either the file is empty or cannot be decrypted with the current key.", null);
@@ -224,9 +261,10 @@
                 // names this table.
                 currentTable = tableName;
                 int srcRows = sourceCounts[tableName];
-                // Empty tables are skipped before any column lookup. They are still checked in
-                // verification.
-                if (srcRows == 0 || tableName.Equals("SchemaVersion", StringComparison.OrdinalIgnoreCase))
+                // Empty and structure-only tables are skipped before any column lookup. They are
+                // still checked in verification.
+                if (srcRows == 0 || structureOnly.Contains(tableName) ||
+                    tableName.Equals("SchemaVersion", StringComparison.OrdinalIgnoreCase))
                     continue;
 
                 // Get source column names + declared types (type used for BLOB detection below).
@@ -517,7 +555,21 @@
                     verifyMismatches.Add($"[{tName}] target count failed: {cntEx.Message}");
                     continue;
                 }
-                if (actual != expected)
+                if (structureOnly.Contains(tName))
+                {
+                    // No rows were sent to this table, so it has to be empty whatever the source
+                    // holds.
+                    if (actual != 0)
+                    {
+                        verifyMismatches.Add($"[{tName}] should be empty (structure only), target={actual}");
+                        AppLogger.Error($"Migration verify: [{tName}] structure only, target={actual} (MISMATCH)", null);
+                    }
+                    else
+                    {
+                        AppLogger.Info($"Migration verify: [{tName}] structure only, target=0 (OK)");
+                    }
+                }
+                else if (actual != expected)
                 {
                     verifyMismatches.Add($"[{tName}] source={expected}, target={actual}");
                     AppLogger.Error($"Migration verify: [{tName}] source={expected} target={actual} (MISMATCH)", null);
@@ -538,7 +590,10 @@
                 // together with the error.
                 return (totalCopied, "Post-copy verification failed: " + summary);
             }
-            AppLogger.Info($"Migration verify: all {tableNames.Count} table(s) match source row counts; {totalCopied} record(s) copied total.");
+            string structureNote = structureOnly.Count > 0
+                ? $"; {structureOnly.Count} table(s) created without their {withheldRows} row(s)"
+                : "";
+            AppLogger.Info($"Migration verify: all {tableNames.Count - structureOnly.Count} table(s) match source row counts; {totalCopied} record(s) copied total{structureNote}.");
             return (totalCopied, "");
         }
         catch (Exception ex)
